The module series page can only be worked with the mouse. Adding a catalogue row, deleting series rows and moving them up or down all need a click on the matching button, even while the user is already in the right grid with the keyboard. The page should offer the usual keys for these four actions and make them behave exactly like the buttons, including when a button is disabled. A host that does not want the keys must be able to turn them off. Without the keys, building a long series is slow, and the page cannot be used without a mouse.

Today the page turns only button clicks into its AddingItem, DeletingItem, MovingUp and MovingDown events. OnAddClick sends the Tag of the first selected catalogue row. OnDeleteClick sends the series grid's SelectedRows as they are. OnUpClick and OnDownClick send nothing beyond the sender. Nothing on the page looks at keys, so a user who has moved through the catalogue with the arrow keys must still reach for the mouse to add the row they stopped on.

The gap is simply that there is no key mapping. The buttons already hold everything the actions need. Their Enabled states are set in UpdateForm: Add is on while the row count is below maxModuleCount, and Delete, Up and Down are on while the series has any row at all. The click handlers already carry the right payloads. The missing piece is one place where keys reach the page and are sent on to those same handlers.

I override ProcessCmdKey on the UserControl. When a key is pressed in a child control, that child gets the first chance in this chain, and then its parents do, so the page sees keys pressed inside either grid. It probably sees them before the grid's own key-down handling, although that still has to be checked for NDataGridView. Subscribing to KeyDown on each grid is the other way the code suggests. That would mean wiring two grids in the constructor, and Ctrl+Up would still be fought over with the grid's own navigation. One override keeps the whole mapping together.

I pick the keys by convention. Insert adds while the catalogue has the focus. Delete removes rows while the series grid has the focus. Ctrl+Up and Ctrl+Down move rows while the series grid has the focus. Tying each key to its grid's focus matters most for Delete. Without that test, pressing Delete in the description text box or in any other control on the page would remove series rows. With the test, the key is left to whatever control the user is typing in. The check is ContainsFocus on the grid, so focus in a cell editing control inside the grid still counts as the grid.

Each key must do exactly what its button does. A small helper takes the grid, the button's Enabled value and the click handler. It returns false if the grid does not hold the focus or the button is off. Otherwise it calls the handler with EventArgs.Empty and returns true. When it returns true, ProcessCmdKey reports the key as handled. Otherwise the key goes on to base.ProcessCmdKey as before.

Calling OnAddClick and the other handlers directly, rather than raising the events again in the key path, keeps one source of truth. For example, Insert still raises nothing without a subscriber or a selected catalogue row, because that check lives in OnAddClick. I read only Enabled from the buttons. I do not rely on a PerformClick whose behaviour depends on the button type.

Honouring Enabled is what keeps the maximum series size intact. For example, take SetMaxModuleCount(2) with two rows in the series. UpdateForm turns buttonAdd off because 2 < 2 is false. Today Insert in the catalogue does nothing the page knows of. Afterwards the helper sees the disabled button and returns false, so the key goes on to the grid and AddingItem is not raised. With one row in the series and a catalogue row selected, Insert raises AddingItem with that row's Tag, just as the Add button would.

Delete follows the button exactly, and that includes its weak spot. buttonDelete is on whenever the series has a row, even if no row is selected. In that case the Delete key raises DeletingItem with an empty SelectedRows collection, just as a click does today. I keep that on purpose. Tightening the rule belongs in UpdateForm and would change the buttons too. I add a comment in UpdateForm saying that the keys check these same states, so anyone who changes the enabling rules there knows the keys follow.

Ctrl+Up and Ctrl+Down need a closer look. On a DataGridView, Ctrl+Up and Ctrl+Down probably move the current cell to the first or last row. Once the keys are mapped, while the series grid has the focus and the series has rows, Ctrl+Up raises MovingUp instead of jumping. For example, with a series of three rows and the second one selected, Ctrl+Up today probably puts the current cell on the first row. Afterwards it raises MovingUp, and the presenter reorders the series as a click on Up would. When the series is empty the buttons are off, so the keys keep the grid's own behaviour. Plain Up and Down are not touched, so moving through the rows works as before.

The option is a public KeyboardShortcuts property with a backing field that defaults to true, written in the same style as the Wizard property. When it is false, ProcessCmdKey skips the mapping entirely and only calls the base. IPage1View does not change, because the presenter has no need to know about keys. The callers build Page1 with its parameterless constructor and call StepForward and Tag. None of those change, and neither does the handling of a series that is still empty. I also extend the header comment so that it names the keys next to the buttons.

A test should pin down four things. KeyboardShortcuts is true on a new page. Insert with the catalogue focused raises AddingItem only while buttonAdd is enabled. Delete with focus outside the series grid raises nothing. Setting KeyboardShortcuts to false stops all four keys. ProcessCmdKey is protected and the focus test needs real handles, so such a test probably needs a shown form and focus set on the grid, or a small subclass that forwards to ProcessCmdKey.

@@ -4,7 +4,8 @@
  * row's Tag or the selected series rows, and leaves the changes themselves to the Page1Presenter
  * built in the constructor. The grids, SetDescription, SetMaxModuleCount and UpdateForm are the
  * view side that IPage1View declares. StepForward refuses an empty series and otherwise leaves the
- * series in Tag for the wizard to pass on.
+ * series in Tag for the wizard to pass on. Insert in the catalogue and Delete, Ctrl+Up and
+ * Ctrl+Down in the series act as the matching buttons do, unless KeyboardShortcuts is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         // без вызова SetMaxModuleCount размер серии не ограничен.
         private int maxModuleCount = int.MaxValue;
+        // The shortcut keys are on until a host turns them off.
+        private bool keyboardShortcuts = true;
         private ExternalInterfaces.IWizard wizard;
 
         public Page1()
@@ -46,6 +49,15 @@
         public NDataGridView ListModule { get { return this.listModule; } }
         public NDataGridView ListSelectedModule { get { return this.listSelectedModule; } }
 
+        /// <summary>
+        /// Whether Insert in the catalogue and Delete, Ctrl+Up and Ctrl+Down in the series act
+        /// like the Add, Delete, Up and Down buttons. On by default.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return keyboardShortcuts; } set { keyboardShortcuts = value; }
+        }
+
         #region IWizardPage Members
 
         /// <summary>
@@ -108,7 +120,8 @@
             // With the default limit of int.MaxValue, Add is always enabled; with a limit of 2 and
             // two rows, it is off.
             this.buttonAdd.Enabled = count < this.maxModuleCount;
-            // Delete, Up and Down need only a row to exist, not a selected one.
+            // Delete, Up and Down need only a row to exist, not a selected one. The shortcut keys
+            // check these same states, so a disabled button also silences its key.
             this.buttonDelete.Enabled = count > 0;
             this.buttonUp.Enabled = count > 0;
             this.buttonDown.Enabled = count > 0;
@@ -129,6 +142,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps the shortcut keys onto the button handlers. A key acts only while the grid it
+        /// belongs to has the focus and its button is enabled; otherwise it goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.keyboardShortcuts)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        if (this.TryShortcut(this.listModule, this.buttonAdd.Enabled, this.OnAddClick))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (this.TryShortcut(this.listSelectedModule, this.buttonDelete.Enabled, this.OnDeleteClick))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Up:
+                        if (this.TryShortcut(this.listSelectedModule, this.buttonUp.Enabled, this.OnUpClick))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Down:
+                        if (this.TryShortcut(this.listSelectedModule, this.buttonDown.Enabled, this.OnDownClick))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private static void Raise(EventHandler handler, object sender)
         {
             // An event with no subscribers is null.
@@ -177,5 +229,17 @@
         {
             Raise(this.MovingDown, this);
         }
+
+        private bool TryShortcut(NDataGridView grid, bool buttonEnabled, EventHandler click)
+        {
+            // The focus test keeps Delete from removing series rows while the user types in
+            // another control, and leaves the key to that control.
+            if (!grid.ContainsFocus || !buttonEnabled)
+            {
+                return false;
+            }
+            click(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
